Held-time queries on the keyboard helper only work for the letter keys A to Z. Asking how long Space, an arrow key, a digit or a numpad key has been held throws an out-of-range exception instead of answering. The keyboard helper should report held time for any key, so that gameplay and debug code can use hold durations for keys that are not letters.

Today `GetPressedTime` turns the key into an array index with `(int)a_key - 65` and reads `m_pressed_time`, which has `KEYS_COUNT` (26) slots. `Update` fills those slots by looping over `(Keys)(65 + i)` and checking the snapshot it is about to replace. For letters this works. For anything else the index falls outside 0..25. `Keys.Space` is 32, which gives -33, and the read throws `IndexOutOfRangeException`. The limit comes from storing one fixed slot per letter. Nothing about hold timing needs to be restricted to letters.

Widening the array to cover the whole `Keys` range would keep the index arithmetic, but the enum is sparse and most slots would never be used. `Update` would also have to poll every slot each frame. The snapshot already gives the set of down keys through `GetPressedKeys()`, and `Update` already uses that call to rebuild `keysPressedLastFrame` each frame. So I key a `Dictionary<Keys, float>` by the keys that are down. Each frame I build a fresh table from `GetPressedKeys()`. A key's new time is its previous entry (0 if it has none) plus the frame's seconds. A key that is no longer down has no entry, so it reads as 0. That matches the old "drops to 0 on the first frame the key is up" rule. I take the pressed array once and feed both the timing table and `keysPressedLastFrame` from it.

For letters the results do not change. Suppose A is down in two snapshots in a row and each frame is 1/60 s. The old code reported about 0.0167 and then about 0.0333. The new table gives the same values, because the accumulation reads the same snapshot at the same point in `Update`, before `Keyboard.GetState()` replaces it. Before the first `Update`, the array held zeros and the empty dictionary also answers 0. For `Keys.Space` held across the same two frames, the call used to throw and now returns about 0.0333. `GetPressedTime` falls back to 0 through `TryGetValue`, so asking about any key, including one never pressed, is safe.

With the array gone, `KEYS_COUNT` and the "A -> Z = 26" comment no longer describe anything, so I remove them. The class doc comment and the file header both say only letter keys are timed, and I rewrite both. I also reword the comment inside `GetPressedTime` that explains the 65 offset, since that arithmetic disappears. The public members keep their signatures. The just-pressed and just-released checks still read `keysPressedLastFrame`, which holds the same keys as before, so the existing callers of `IsJustPressed`, `IsJustReleased` and `IsJustPressedWithCtrlLeft` see no difference.

A test should pin down four things. A letter key held over several updates keeps accumulating exactly as before. A non-letter key such as Space or Up accumulates the same way instead of throwing. A key that goes up reads 0 on the next update. A key that was never pressed reads 0 without an exception.

@@ -1,6 +1,6 @@
 /*
  * Static keyboard helper that holds one snapshot per frame. Update first counts how long each
- * letter key A to Z has been held, using the snapshot it is about to replace. It then keeps that
+ * key has been held, using the snapshot it is about to replace. It then keeps that
  * snapshot's pressed keys as the previous frame and reads a fresh one. The just-pressed and
  * just-released checks compare those two.
  */
@@ -15,16 +15,13 @@
     * @brief manage the keyboard input
     *
     * Keeps the current keyboard state, the keys pressed during the previous frame
-    * and how long each letter key has been held down.
+    * and how long each key has been held down.
     */
     internal class EvKeyboard
     {
-        private const int KEYS_COUNT = 26;
-
-        //A -> Z = 26 => ATTRIBUTES
         static private KeyboardState m_current_state = Keyboard.GetState();
         private static List<Keys> keysPressedLastFrame = new List<Keys>();
-        static private float[] m_pressed_time = new float[KEYS_COUNT];
+        static private Dictionary<Keys, float> m_pressed_time = new Dictionary<Keys, float>();
 
         internal static KeyboardState CurrentState
         {
@@ -33,10 +30,12 @@
 
         public static float GetPressedTime(Keys a_key)
         {
-            // Keys.A is 65 in XNA's Keys enum, so A maps to index 0 and Z to 25. Only letter keys
-            // give an index inside the array.
-            int key_index = (int)a_key - 65;
-            return m_pressed_time[key_index];
+            // Any key can be queried. A key that was not down in the snapshot Update last
+            // replaced has no entry and reports 0.
+            float time;
+            if (m_pressed_time.TryGetValue(a_key, out time))
+                return time;
+            return 0;
         }
 
         public static bool IsPressed(Keys a_key)
@@ -67,21 +66,22 @@
         /// <param name="gameTime"></param>
         public static void Update(GameTime gameTime)
         {
-            for (int i = 0; i < KEYS_COUNT; i++)
+            Keys[] pressed_keys = m_current_state.GetPressedKeys();
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            Dictionary<Keys, float> pressed_time = new Dictionary<Keys, float>();
+
+            foreach (Keys key in pressed_keys)
             {
-                if (m_current_state.IsKeyDown((Keys)(65 + i)))
-                {
-                    // Held time grows by the frame's seconds and drops to 0 on the first frame the
-                    // key is up.
-                    m_pressed_time[i] += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                }
-                else
-                {
-                    m_pressed_time[i] = 0;
-                }
+                // Held time grows by the frame's seconds. A key that is up gets no entry, so it
+                // drops to 0 on the first frame the key is up.
+                float time;
+                m_pressed_time.TryGetValue(key, out time);
+                pressed_time[key] = time + elapsed;
             }
 
-            keysPressedLastFrame = new List<Keys>(m_current_state.GetPressedKeys());
+            m_pressed_time = pressed_time;
+
+            keysPressedLastFrame = new List<Keys>(pressed_keys);
 
             m_current_state = Keyboard.GetState();
         }
